When saving the price adjustment for the whole application, the confirmation only says that all prices will change. It never says by how much or in which direction, so a wrong sign or a mistyped number is easy to approve. The confirmation should also state the signed percentage and the signed amount in reais, in Brazilian format, exactly as they will be saved if the user accepts.

SalvarConfiguraçãoPreço opens the alert with a fixed sentence and only works out the signed values once the user has accepted. The person is therefore asked to approve a change to every price without seeing its figures. The sign makes this worse: Math.Abs discards whatever sign was typed and the selected operator decides, so the number in the input is not always the number that reaches SalvarConfiguraçãoDePreços.

Take Valor -5 with the operator on Positivo, and Percentual 10 on Negativo. Under the present lines the alert says only that all prices in the application will be altered, and accepting it saves 5 and -10. Under the new lines the same sentence is followed by "Percentual: -10%" and "Valor: +R$ 5,00", and accepting still saves 5 and -10. The user can now notice that the typed minus has no effect before it touches every price.

The simplest way to keep the message honest is to compute the two signed decimals before the alert and use those same locals for both the text and the save. Formatting the raw inputs inside the message would repeat the operator logic and could drift from what is stored. Computing first also means that if the inputs change while the alert is open, what was confirmed is still what gets saved. The previous magnitudes continue to be read at save time, and cancelling still skips the save, the reload and the navigation. The summary at the top of the class describes confirmation coming before the signed values are rebuilt, so that sentence has to follow the new order.

For the text I want an explicit plus as well as a minus, because direction is the point. A custom format with separate positive, negative and zero sections does that, and the zero section matters: a stored zero loads with the Negativo operator, and showing a minus in front of zero would be misleading. With both values at zero the alert shows "0%" and "R$ 0,00". The percent sign has to be appended outside the format string, since inside a custom numeric format it multiplies the value by 100. I use the pt-BR culture field so that separators do not depend on the device language. Up to four decimal places are displayed, so 12.5 reads "+12,5%"; anything finer is rounded in the text only, never in the saved value.

A test should run the save command with a substitute dialog service and capture the message. It should pin the example above, a zero with Negativo selected, and an amount above a thousand, such as 1234.5 on Positivo giving "+R$ 1.234,50". It should also check that the repository receives the signed values on acceptance and no call at all on cancellation. The title and button labels stay as they are, and so does the opening sentence, so the only visible difference is the two extra lines.

@@ -4,7 +4,7 @@
  * configuration through the repository and splits each signed value into a magnitude and an
  * operator on GrupoSelecionado. It also records the loaded magnitudes as the previous values, and
  * it runs both on InitializeAsync and on every OnNavigatedTo. The sign commands only switch
- * operators. SalvarConfiguraçãoPreço asks for confirmation, rebuilds signed values, saves them
+ * operators. SalvarConfiguraçãoPreço rebuilds signed values, asks to confirm them, saves them
  * with null family and group codes, reloads, and navigates back.
  */
 using System;
@@ -163,16 +163,18 @@
 
         private async Task SalvarConfiguraçãoPreço()
         {
+            // Math.Abs makes the operator the only source of sign, even if a negative number
+            // was typed. Valor -5 with Positivo gives 5; with Negativo it gives -5. Both values
+            // are fixed before the alert, so what the user confirms is what is saved.
+            decimal valorReajusteComSinal = GrupoSelecionado.OperadorSelecionadoValorMonetario == OperadorDeAlteracaoPreco.Positivo ? Math.Abs(GrupoSelecionado.Valor) : Math.Abs(GrupoSelecionado.Valor) * -1;
+            decimal percentualReajusteComSinal = GrupoSelecionado.OperadorSelecionadoPercentual == OperadorDeAlteracaoPreco.Positivo ? Math.Abs(GrupoSelecionado.Percentual) : Math.Abs(GrupoSelecionado.Percentual) * -1;
+
             // Choosing Cancelar returns false. Nothing is saved, reloaded or navigated.
-            var confirmar = await _pageDialogService.DisplayAlertAsync("Alterar preços?", @"Ao fazer essa mudança todos os preços do aplicativo vão ser alterados", "Alterar", "Cancelar");
+            var mensagem = MontarMensagemDeConfirmação(percentualReajusteComSinal, valorReajusteComSinal);
+            var confirmar = await _pageDialogService.DisplayAlertAsync("Alterar preços?", mensagem, "Alterar", "Cancelar");
 
             if (confirmar)
             {
-                // Math.Abs makes the operator the only source of sign, even if a negative number
-                // was typed. Valor -5 with Positivo gives 5; with Negativo it gives -5.
-                decimal valorReajusteComSinal = GrupoSelecionado.OperadorSelecionadoValorMonetario == OperadorDeAlteracaoPreco.Positivo ? Math.Abs(GrupoSelecionado.Valor) : Math.Abs(GrupoSelecionado.Valor) * -1;
-                decimal percentualReajusteComSinal = GrupoSelecionado.OperadorSelecionadoPercentual == OperadorDeAlteracaoPreco.Positivo ? Math.Abs(GrupoSelecionado.Percentual) : Math.Abs(GrupoSelecionado.Percentual) * -1;
-
                 // The previous values are the unsigned magnitudes captured at the last load, not
                 // signed values. The two nulls target the whole application.
                 await _configuraçõesRepositório.SalvarConfiguraçãoDePreços(valorReajusteComSinal, percentualReajusteComSinal, GrupoSelecionado.ValorAnteriorReajusteAbsoluto, GrupoSelecionado.PercentualAnteriorReajusteAbsoluto, null, null);
@@ -219,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text with the signed values about to be saved. For example,
+        /// -10 and 5 are shown as "-10%" and "+R$ 5,00". Zero is shown without a sign.
+        /// </summary>
+        private string MontarMensagemDeConfirmação(decimal percentualReajusteComSinal, decimal valorReajusteComSinal)
+        {
+            // The percent sign is appended below because, inside a custom format, it would
+            // multiply the value by 100.
+            var percentual = percentualReajusteComSinal.ToString("+#,##0.####;-#,##0.####;0", _ptBrBulture);
+            var valor = valorReajusteComSinal.ToString("+R$ #,##0.00##;-R$ #,##0.00##;R$ 0.00", _ptBrBulture);
+
+            return $"Ao fazer essa mudança todos os preços do aplicativo vão ser alterados\n\nPercentual: {percentual}%\nValor: {valor}";
+        }
+
         private void EnviarTelemetriaDaConfiguraçãoDePreço(decimal percentualReajusteComSinal, decimal valorReajusteComSinal)
         {
         }
